The sales window can only be driven with the mouse. At the till, operators move through the list with the arrow keys, but every action (reprint, NFC-e, send, retry, discard, cancel) needs a click. After any action the list reloads and the selected sale is lost, so the next action only warns "Selecione uma venda na lista." until the operator picks the row again.

The window should offer function-key shortcuts for these actions and a way to list them. The selected sale should stay selected after a reload while it is still listed, so the operator can keep working from the keyboard.

Today the window reacts to exactly one key. Window_KeyDown closes it on Escape. Everything else goes through buttons whose Click handlers call Selected() to get the current Row and then talk to the ErpPdv store or the printer service. The grid does get keyboard navigation from WPF itself, but that only moves the selection. Nothing in this file turns a key into an action. For someone standing at a point-of-sale terminal, that means leaving the keyboard for every reprint or send.

The second weakness is in Load. It builds a fresh list of Row records and assigns it straight to SalesGrid.ItemsSource. Replacing the items source drops the current selection, because the old Row instances are gone. NfceClick, SendClick, DiscardClick, CancelSaleClick, FilterChanged and, through SendClick, RetryClick all end by calling Load. Take an operator who issues an NFC-e for a sale and then wants its receipt. After the NFC-e finishes, the Reprint button answers with the warning from Selected(), and the operator has to find the sale in the list again. With shortcuts the problem gets worse: keyboard operation is exactly where reselecting is most annoying.

I treat both as one feature: operating the sales list without the mouse. The shortcuts are F1 for a list of shortcuts, F2 reprint, F3 issue NFC-e, F4 send stored sales, F5 reload, F6 retry the selected rejected sale, F8 cancel the selected synced sale, and Delete to discard the selected rejected sale. Each key calls the existing handler: ReprintClick, NfceClick, SendClick, RetryClick, DiscardClick, CancelSaleClick. The handlers already contain every check. Selected() warns when nothing is chosen, the status checks reject a wrong sale, the discard confirmation and the refund and supervisor dialogs still run. So a keyboard press can do nothing a click could not. The handlers take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so I pass the key event through as it is. RetryClick hands its arguments on to SendClick, which ignores them.

I could extend Window_KeyDown, but that handler is probably attached as a bubbling KeyDown in the markup. A DataGrid consumes Delete, and usually Enter, before a bubbling event reaches the window. Delete on a focused grid would then never reach my code. If the grid allows row deletion, it might also drop the row from its view without telling the store. So I subscribe a separate handler to PreviewKeyDown in the constructor. The tunnelling pass reaches the window before the grid sees the key, and marking it handled keeps the grid from acting on it. Escape stays in Window_KeyDown unchanged, because the preview handler returns without touching keys it does not know.

Two guards matter. First, the handler ignores any key pressed with a modifier. That keeps Alt+F4 closing the window as it does now: with Alt held, Keyboard.Modifiers is not None and the handler returns before looking at the key. It also leaves room for Ctrl or Shift combinations the grid might use. Second, it ignores auto-repeat through e.IsRepeat. SendClick and NfceClick are async void and do not block a second call. A held F4 would otherwise start several overlapping SendPendingAsync calls, and a held F2 would print a pile of receipts. Only the first physical press acts. Two deliberate presses still do what two deliberate clicks do today, which I leave as it is.

Delete gets one more condition: it only discards when SalesGrid.IsKeyboardFocusWithin. A destructive action should fire only when the operator is clearly working on the list. If focus sits on the filter box or a button, Delete falls through to its normal behaviour. I leave Enter unmapped on purpose. It is the key people press without thinking, and tying it to an immediate print would produce accidental copies.

For the selection, Load reads the LocalId of the selected Row before it rebuilds the list. After assigning the new rows it looks for a Row with the same LocalId. If there is one, it selects it and scrolls it into view with ScrollIntoView, which SalesGrid, probably a DataGrid, provides. Matching on LocalId rather than on the Row itself is necessary. Row is a record holding the ErpQueuedSale snapshot, and the whole point of the reload is that the snapshot may have changed, for example a new NfceStatus. So value equality would not find it.

I keep this inside Load instead of passing an id in from each handler, because every caller benefits equally and none of them needs to change. FilterChanged, the F5 reload and SendClick have no particular row in mind, and keeping whatever was selected is the natural answer for them too. If the sale no longer fits the filter, the lookup finds nothing and the grid is left without a selection, just as today. That is what happens after DiscardClick, since the discarded sale is no longer listed, and when switching the filter to a status the sale does not have.

A worked example. With the "REJECTED" filter, the operator selects a sale and presses F6. RetryClick resets it and calls SendClick, which reloads afterwards. Suppose the sale is accepted this time. Its status becomes SYNCED, it drops out of the REJECTED listing, and nothing is selected. The status line does not show the counts from SendClick, since SendClick calls Load after its Say and Load's own status then replaces it. With no filter instead, the same sale is still listed and stays selected, now showing "Registrada no sistema". F8 then goes straight to the cancel flow for it. Today the same F8-equivalent click would only say "Selecione uma venda na lista."

A second example is Alt+F4 while the grid has focus. e.Key arrives as the system key and Keyboard.Modifiers includes Alt. The preview handler returns at its first check without setting Handled, and the window closes as before. Holding F2 on a selected synced sale gives one "2a via" print, because every later KeyDown has IsRepeat set.

The shortcuts are useless if nobody knows them, and the buttons live in markup I am not touching. So F1 opens an information MessageBox listing every key and its action, and Load's status line gains a short " F1: atalhos." after the existing counts. This is the one caller-visible text change. The sentence about the two counts still holds and keeps its comment. The window is opened modally from the main window with ShowDialog and Owner set, and that keeps working unchanged. The keys only act while this window has focus.

To make the arrow keys and shortcuts work as soon as the window opens, the Loaded handler moves focus to SalesGrid after the first Load. I deliberately do not select a row automatically. Otherwise an F2 right after opening would print the newest sale without the operator having chosen it. With nothing selected, the first arrow press selects a row, and an early F2 gets the usual warning from Selected().

The file header describes how the handlers get their row and that Load refreshes the grid. I add a sentence there about the shortcuts and the kept selection. The constructor comment about the first listing waiting for Loaded stays true, and I extend it with the focus step. The remark on Row about its snapshot also stays true: the kept selection is the new Row built by that Load, not the old one.

Tests for this would be UI tests around the window. Each function key should call its handler once, and a repeated KeyDown should not. Alt+F4 must still close the window. Delete must do nothing unless the grid holds focus. After Load, a sale that is still listed must be selected again, and a discarded or filtered-out sale must leave no selection.

@@ -5,6 +5,8 @@
  * store or the printer service, reports the result with Say, and most then call Load so the grid
  * shows the new state. A Row keeps the sale as it was at the last Load, so handlers that run
  * before reloading read the state from before their own action.
+ * The same actions have function-key shortcuts (F1 lists them), and a reload keeps the selected
+ * sale selected while it is still listed, so the window can be worked from the keyboard.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,17 @@
     {
         InitializeComponent();
         // The first listing waits for Loaded, and FilterChanged ignores selection events until
-        // then, so the grid loads once when the window opens.
-        Loaded += (_, _) => Load();
+        // then, so the grid loads once when the window opens. The grid then takes the keyboard
+        // focus so the arrow keys and the shortcuts work without touching the mouse; no row is
+        // selected automatically.
+        Loaded += (_, _) =>
+        {
+            Load();
+            SalesGrid.Focus();
+        };
+        // Shortcuts are read in the preview pass: the grid consumes keys such as Delete on its
+        // own before a bubbling KeyDown would reach the window.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Say(string text, bool warn = false)
@@ -51,8 +62,11 @@
         // lists every status, capped at 300 sales.
         var filter = (FilterBox.SelectedItem as ComboBoxItem)?.Tag as string;
         var sales = Pdv.ListQueue(string.IsNullOrEmpty(filter) ? null : filter, 300);
-
-        SalesGrid.ItemsSource = sales.Select(s =>
+        // Remembers the selected sale by its id (the Row snapshot itself is rebuilt below) so a
+        // reload keeps the operator on the same sale when it is still listed.
+        var keep = (SalesGrid.SelectedItem as Row)?.LocalId;
+
+        var rows = sales.Select(s =>
         {
             // A cancelled sale shows CANCELADA whatever its status; an unknown status is shown as
             // its raw text.
@@ -70,10 +84,19 @@
             return new Row(s.LocalId, DateTimeOffset.FromUnixTimeSeconds(s.CreatedAt).ToLocalTime().ToString("dd/MM HH:mm:ss"),
                 s.SaleNumber?.ToString() ?? "-", Ui.Money(s.TotalCents), situation, fiscal, s.LastError ?? s.NfceError ?? "", s);
         }).ToList();
+        SalesGrid.ItemsSource = rows;
+
+        // A discarded sale, or one the filter no longer lists, leaves the grid without a selection.
+        var again = keep == null ? null : rows.FirstOrDefault(r => r.LocalId == keep);
+        if (again != null)
+        {
+            SalesGrid.SelectedItem = again;
+            SalesGrid.ScrollIntoView(again);
+        }
 
         // The first count covers only the loaded rows (up to 300), while the stored count comes
         // from PendingCount over the whole queue.
-        Say($"{sales.Count} venda(s). Guardadas: {Pdv.PendingCount()}.");
+        Say($"{sales.Count} venda(s). Guardadas: {Pdv.PendingCount()}. F1: atalhos.");
     }
 
     private Row? Selected()
@@ -279,6 +302,42 @@
         Load();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys repeat; only the first press acts, so holding F4 does not start several
+        // sends nor F2 print several copies. Any modifier leaves the key alone, so Alt+F4 still
+        // closes the window. Escape is left to Window_KeyDown.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.F1: ShowShortcuts(); break;
+            case Key.F2: ReprintClick(this, e); break;
+            case Key.F3: NfceClick(this, e); break;
+            case Key.F4: SendClick(this, e); break;
+            case Key.F5: Load(); break;
+            case Key.F6: RetryClick(this, e); break;
+            case Key.F8: CancelSaleClick(this, e); break;
+            // Discarding only from the list itself, never while another control has the focus.
+            case Key.Delete when SalesGrid.IsKeyboardFocusWithin: DiscardClick(this, e); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void ShowShortcuts()
+    {
+        MessageBox.Show(
+            "F2 — reimprimir o cupom da venda selecionada\n" +
+            "F3 — emitir a NFC-e da venda selecionada\n" +
+            "F4 — enviar as vendas guardadas\n" +
+            "F5 — atualizar a lista\n" +
+            "F6 — reenviar a venda recusada selecionada\n" +
+            "F8 — cancelar a venda registrada selecionada\n" +
+            "Delete — descartar a venda recusada selecionada\n" +
+            "Esc — voltar",
+            "Atalhos", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
